A decoded message holds both the received and the calculated CRC, but it gives no answer to whether they agree. Every consumer has to compare the two nullable values itself, and a frame with no CRCs at all easily passes as a good one. Let a message report whether its CRCs agree, disagree or cannot be compared yet, leaving the stored values and error flag untouched.

The message base keeps CrcReceived and CrcCalculated as two independent nullable bytes, each with a plain getter and setter. The comment on CrcReceived says outright that nothing in this class compares them. Anyone who wants to know whether a frame's checksum holds therefore has to read both and decide what a missing value means. That decision is easy to get wrong, because the lifted equality on byte? treats two nulls as equal: a message whose CRCs have never been assigned compares as a match.

I want the answer to live next to the two values, as a read-only property called CrcMatches. It returns a nullable bool: null while either CRC is missing, otherwise the result of comparing the two bytes. A plain bool would force the missing case into either true or false, and both mislead: true hides that no check took place, false accuses a frame that merely has no CRC. Missing values are a normal state here, since the slow send request falls back to 0 when CrcReceived is null. The siblings already use nullables for "not known", so a third state fits the class.

Computing it on each read is better than storing it in the setters. The response parsers assign CrcReceived first and CrcCalculated afterwards, and a stored result would have to be refreshed from both setters to stay right. I also leave IsErrorFrame and ErrorType alone. Raising the error flag on a mismatch would change what existing consumers see, and FrameType probably depends on that flag in the subclasses. The new property only reports, and callers choose what to do with it.

Some values make the difference clear. With CrcReceived 0x0A and CrcCalculated 0x0A, CrcMatches is true; with 0x0A and 0x0B it is false. With 0x0A and no calculated value, comparing the properties directly gives false today, while CrcMatches gives null. With neither assigned, the direct comparison gives true and CrcMatches again gives null. A pair of zeros is a genuine match, because zero is an assigned value and not a missing one.

The comment on CrcReceived has to change as well, since its claim that nothing compares the CRCs stops being true. A test should pin down the match, the mismatch, each of the two one-sided cases, the empty case and the pair of zeros, and also that reassigning one CRC changes the answer on the next read. One thing still has to be checked outside this class: the fast response takes its received CRC from the low four bits of a byte and its calculated CRC from the high four. The comparison is only meaningful if the masking helper shifts the high half down, which it probably does, so a fast frame parsed from a CRC byte of 0x55 deserves a test too.

@@ -49,7 +49,8 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private byte? mCrcReceived;
         /// <summary>
-        /// Both CRCs are stored side by side, and nothing in this class compares them.
+        /// Both CRCs are stored side by side, and setting one touches neither the other nor the
+        /// error flag. CrcMatches compares them.
         /// </summary>
         public byte? CrcReceived
         {
@@ -64,6 +65,32 @@
         {
             get => mCrcCalculated;
             set => mCrcCalculated = value;
+        }
+
+        /// <summary>
+        /// Tells whether the received and the calculated CRC agree. It is null while either of them
+        /// is missing, because two unassigned CRCs would otherwise compare as equal.
+        /// </summary>
+        /// <remarks>
+        /// The result is worked out on each read, so it follows later changes to both CRCs. It is
+        /// independent of IsErrorFrame and ErrorType: a mismatch does not turn the message into an
+        /// error frame.
+        /// </remarks>
+        /// <value>
+        /// true if both CRCs are known and equal, false if both are known and differ, otherwise
+        /// null.
+        /// </value>
+        public bool? CrcMatches
+        {
+            get
+            {
+                if (!mCrcReceived.HasValue || !mCrcCalculated.HasValue)
+                {
+                    return null;
+                }
+
+                return mCrcReceived.Value == mCrcCalculated.Value;
+            }
         }
         
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
